The printer configuration dialog lets people confirm a network connection that cannot work. With ETHERNET chosen, any non-empty text counts as an address, so "192.168.0" or a stray word enables OK. A port written as "ethernet" is not recognised at all, so no address is asked for. The address box and OK button should also match a port supplied by the program. Please accept only a complete four-part IPv4 address for Ethernet; host names and IPv6 are no longer accepted. Callers should receive the port as "ETHERNET" and the address without surrounding spaces. Other ports stay as they are.

The dialog has one rule that spans two controls: when the port is ETHERNET, an IP address is required before OK makes sense. RefreshButtonStates is where that rule lives, and its own summary speaks of a valid IP address. What it really does is start from true and, for Ethernet, combine that with a test that the text is not empty. The name validIp promises more than the line delivers.

A concrete input shows the gap. With ETHERNET selected and "192.168.0" in the box, the text is not empty, so validIp stays true and btnOk is enabled. The same happens with "abc" or "192.168.0.300". The dialog then returns DialogResult.OK, and the caller takes a setting that probably fails only later, when something tries to print.

The second weakness is how Ethernet is recognised. IsEthernetSelected compares ktbPorta.Text with the literal "ETHERNET" exactly, and its comment admits that typed text such as "ethernet" does not count. For that input with an empty address, the address check is skipped entirely, OK is enabled, and PrintPort hands back "ethernet". Whoever consumes the port probably expects the spelling used in the list.

The third weakness is timing. The address box is shown or hidden only in ktbPorta_SelectionChanged, while the PrintPort setter merely assigns the text. Whether that assignment raises SelectionChanged depends on the control, and I should not have the dialog rely on it. The provider code creates the dialog with an object initializer and afterwards reads PrintPort and PrinterIp back, so values arriving through setters are probably the normal way it opens.

I want all of this to rest on one interpretation of the port text. A small NormalizePort helper trims the text, compares it without regard to case, and returns the list spelling when it means Ethernet; anything else passes through untouched. The getter, the setter and IsEthernetSelected all use it. A value of "COM1", or even "com1", therefore comes back exactly as the control holds it, because only the Ethernet entry carries an extra rule in this dialog.

Normalising in the setter as well as the getter is deliberate. If the program supplies "ethernet", assigning "ETHERNET" gives the control the text of a real list entry, whereas the lower-case form might not select anything. The getter still needs it for text typed by hand. The literal itself becomes a constant shared with the list entry, which removes the need for a comment warning that two strings have to stay identical.

For the address, the obvious candidate is IPAddress.TryParse, but it is too generous for this purpose. It accepts shortened forms, so "192.168.0" parses, and that is precisely the sort of half-typed value I want to stop. It also accepts IPv6 text. Here I prefer an explicit check: exactly four parts separated by dots, each of one to three decimal digits, and each within the range of a byte.

The digit test comes before byte.TryParse because the plain overload tolerates surrounding white space and a leading sign. Without it, "192. 168.0.50" or "+192.168.0.50" could slip through. Once every character is known to lie between '0' and '9', the conversion only has to settle the upper bound: "255" passes and "300" does not. Empty parts, as in "192..0.50", fail on length before the conversion is reached.

I accept leading zeros such as "001" and do not rewrite them. Some software reads such parts as octal, so they are not ideal, but the dialog accepts them today, and silently changing an address would be worse than passing it along. Host names and IPv6 addresses do stop being accepted for Ethernet. That is a visible narrowing, and it agrees with the property, which is documented as holding an IP address.

Spaces around an address are a common result of pasting. Under the present getter " 192.168.0.50 " is returned with both spaces, which could upset whatever opens the connection. Trimming in the PrinterIp getter, and validating through that same property, means the value that is checked is the value the caller receives. The text box may still show the spaces until someone edits it, which is harmless.

The address box and the OK button should be refreshed together whenever the port changes, so I gather both into RefreshConnectionControls. The selection handler calls it, the PrintPort setter calls it after its attempt to assign, and the constructor calls it once so that the starting state follows the port text too. The existing TextChanged subscription can keep calling only RefreshButtonStates, since typing an address does not alter which port is chosen.

One path remains: text typed into the port control might not raise SelectionChanged, so the button could still be enabled from an earlier state. I could attach another event to that control, but I would need to know which events it raises reliably. Checking once more in btnOk_Click is sturdier. If the connection is incomplete, the handler reveals the address box, disables OK, moves the focus to the address and leaves the dialog open. It sets DialogResult to None explicitly, because the button may have its own DialogResult configured, in which case a bare return would still close the form.

Running the examples through the new rules: ETHERNET with "192.168.0" splits into three parts, so OK is disabled. Adding ".50" makes four parts that all fit a byte, and OK becomes available. Typing "ethernet" with an empty address now fails the check when OK is clicked, and after a good address is entered PrintPort returns "ETHERNET". With USB or LPT1 the address is never examined, so leftover text in the hidden box cannot block confirmation.

A test should pin the boundaries rather than only the happy path: three and five parts, "255" against "256", an empty part, a sign, and inner against outer spaces. It should also set PrintPort to "ethernet" without touching the address and expect "ETHERNET" back with OK disabled, then switch to "COM1" and expect OK enabled. Finally it is worth checking by hand that clicking OK with a port typed in lower case and no address keeps the dialog open with the address box focused, since that depends on how the port control behaves.

@@ -12,6 +12,11 @@
     public partial class ConfigMP2032Printer : Form
     {
         /// <summary>
+        /// Text of the port option that connects over the network and therefore needs an IP address.
+        /// </summary>
+        private const string EthernetPort = "ETHERNET";
+
+        /// <summary>
         /// Initializes a new instance of the ConfigMP2032Printer form and sets up UI initialization and border styling.
         /// </summary>
         public ConfigMP2032Printer()
@@ -26,21 +31,29 @@
             this.panelPort.ControlBorderEx(Border3DSide.Bottom, Border3DStyle.Etched);
             this.panelFormat.ControlBorderEx(Border3DSide.Bottom, Border3DStyle.Etched);
             this.txtIpImpressora.TextChanged += (s, e) => RefreshButtonStates();
+            // No port event has been raised yet, so the starting state is set here.
+            RefreshConnectionControls();
         }
         /// <summary>
         /// Gets or sets the print port for the printer configuration.
         /// </summary>
-        /// <value>A string representing the communication port (USB, COM1-4, LPT1-3, or ETHERNET).</value>
+        /// <value>
+        /// A string representing the communication port (USB, COM1-4, LPT1-3, or ETHERNET). ETHERNET is
+        /// recognised in any letter case and is always returned in capitals.
+        /// </value>
         public string PrintPort
         {
-            get { return ktbPorta.Text; }
-            set
-            {
-                try
-                {
-                    this.ktbPorta.Text = value;
+            get { return NormalizePort(ktbPorta.Text); }
+            set
+            {
+                try
+                {
+                    this.ktbPorta.Text = NormalizePort(value);
                 }
                 catch (Exception) { }
+                // Assigning the text may not raise SelectionChanged, so the dependent controls are
+                // refreshed here as well.
+                RefreshConnectionControls();
             }
         }
 
@@ -68,10 +81,11 @@
         /// <summary>
         /// Gets or sets the IP address of the printer (used when connection type is ETHERNET).
         /// </summary>
-        /// <value>A string containing the IP address of the network printer.</value>
+        /// <value>A string containing the IP address of the network printer, without surrounding spaces.</value>
         public string PrinterIp
         {
-            get { return txtIpImpressora.Text; }
+            // Pasted addresses often carry spaces, which are not part of the address.
+            get { return txtIpImpressora.Text.Trim(); }
             set
             {
                 try
@@ -159,8 +173,8 @@
             this.ktbPorta.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("LPT1"));
             this.ktbPorta.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("LPT2"));
             this.ktbPorta.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("LPT3"));
-            // IsEthernetSelected compares against this literal, so both must stay identical.
-            this.ktbPorta.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("ETHERNET"));
+            // IsEthernetSelected compares against the same constant.
+            this.ktbPorta.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(EthernetPort));
         }
       
         /// <summary>
@@ -174,11 +188,23 @@
         }
 
         /// <summary>
-        /// Handles the OK button click event to close the dialog with OK result.
+        /// Handles the OK button click event to close the dialog with OK result, or to keep it open
+        /// when the ETHERNET port has no complete IP address.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             
+            // Typing a port may not raise SelectionChanged, so an enabled button alone does not
+            // prove that the connection settings are complete.
+            if (!IsConnectionValid())
+            {
+                RefreshConnectionControls();
+                this.txtIpImpressora.Focus();
+                // None keeps the form open even if the button has a DialogResult of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
@@ -187,10 +213,27 @@
         /// </summary>
         private void ktbPorta_SelectionChanged(object sender, EventArgs e)
         {
-            bool selecionouEthernet = IsEthernetSelected();
-            // The IP box visibility is refreshed only from this handler; the OK button state is also refreshed when the IP text changes.
-            this.txtIpImpressora.Visible = selecionouEthernet;
+            RefreshConnectionControls();
+        }
+
+        /// <summary>
+        /// Shows the IP address input only for the ETHERNET port and refreshes the OK button.
+        /// </summary>
+        private void RefreshConnectionControls()
+        {
+            this.txtIpImpressora.Visible = IsEthernetSelected();
             RefreshButtonStates();
+        }
+
+        /// <summary>
+        /// Gives the ETHERNET port its listed spelling and leaves every other port text unchanged.
+        /// </summary>
+        /// <param name="port">The port text, as typed, selected or supplied by the caller.</param>
+        /// <returns>The listed ETHERNET text if the port means ETHERNET; otherwise, the given text.</returns>
+        private static string NormalizePort(string port)
+        {
+            bool isEthernet = string.Equals((port ?? string.Empty).Trim(), EthernetPort, StringComparison.OrdinalIgnoreCase);
+            return isEthernet ? EthernetPort : port;
         }
 
         /// <summary>
@@ -199,9 +242,50 @@
         /// <returns>True if ETHERNET is selected; otherwise, False.</returns>
         private bool IsEthernetSelected()
         {
-            // This is an exact, case-sensitive comparison, so typed text such as "ethernet" does
-            // not count.
-            return this.ktbPorta.Text == "ETHERNET";
+            // Typed text such as "ethernet" counts too, because it is normalized first.
+            return NormalizePort(this.ktbPorta.Text) == EthernetPort;
+        }
+
+        /// <summary>
+        /// Determines whether the selected port has everything it needs to connect.
+        /// </summary>
+        /// <returns>False if ETHERNET is selected without a complete IP address; otherwise, True.</returns>
+        private bool IsConnectionValid()
+        {
+            return !IsEthernetSelected() || IsCompleteIpAddress(this.PrinterIp);
+        }
+
+        /// <summary>
+        /// Determines whether the text is a complete IPv4 address with four parts from 0 to 255.
+        /// </summary>
+        /// <param name="address">The address text, without surrounding spaces.</param>
+        /// <returns>True if all four parts are present and in range; otherwise, False.</returns>
+        private static bool IsCompleteIpAddress(string address)
+        {
+            // IPAddress.TryParse is not used because it also accepts shortened addresses such as
+            // "192.168.0".
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                // byte.TryParse tolerates signs and spaces, so only plain digits may reach it.
+                if (part.Length < 1 || part.Length > 3 || !part.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+
+                byte number;
+                if (!byte.TryParse(part, out number))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -209,14 +293,7 @@
         /// </summary>
         private void RefreshButtonStates()
         {
-            var validIp = true;
-            if (IsEthernetSelected())
-            {
-                // The only check is that the text is not empty; its format is not checked.
-                validIp &= !this.txtIpImpressora.Text.IsEmpty();
-            }
-
-            this.btnOk.Enabled = validIp;
+            this.btnOk.Enabled = IsConnectionValid();
         }
         #endregion
     }
